Saving a record through SaveXml_Sub can only ever add children to the owner element. When a record with the same id already exists and one of its values has changed, such as a new host name for a mail account, the old child stays. A second child with the same name is appended beside it. The comment inside the method even says the element's information is updated, but nothing is updated. Callers need a way to ask for the existing value of a same-named child to be replaced. Callers that do not ask must get exactly today's append-only behaviour.

SaveXml_Sub looks up the owner element with GetElementbyAttributeID, using sOwnerTitle and ss[0] as the id. If no element is found, it creates one under the root and gives it an id attribute. It then walks sTitle and ss as parallel arrays. For each title it asks IsChildNodesInnerText whether the owner already has a child whose text equals the title. Only when that answer is false does it call CreateXMLElement to append an element named sTitle[i] holding ss[i]. That is the whole of what happens to an existing owner. Nothing in the loop ever touches a child that is already there.

According to the comment in front of the loop, the check compares titles against the children's text, not their names. So for a normal save the check almost never fires: a value like "old.host" is not equal to the title "hostname". Take an owner with id a1 that already holds a hostname child with text old.host, and call SaveXml_Sub with sTitle = {"id", "hostname"} and ss = {"a1", "new.host"}. The owner is found. Neither "id" nor "hostname" appears as a child's text. So a child id holding a1 and a second hostname holding new.host are appended. The owner now carries two hostname children, and a reader that takes the first one still sees old.host. The comment "指定したエレメントが nullでなければ情報を更新" promises an update that never happens.

I want an opt-in overwrite. I do not want to change what the existing three-argument method does. Derived classes probably rely on it today, and its duplicate-tolerant behaviour may matter for them. So the three-argument SaveXml_Sub stays, with the same name and parameters, and simply forwards to a new four-argument version with bOverwrite set to false. Existing calls compile unchanged and reach the same code path. Only callers that pass true see the new behaviour.

I could instead change what IsChildNodesInnerText compares, or add a name-based lookup to the base class. The first would change the result for every caller of that base method, and I cannot vouch for all of them. The second would touch the base class, when the need lives entirely in this method's loop. The smallest honest fix is a private helper here, FindChildElement. It scans the owner's direct ChildNodes and returns the first XmlElement whose LocalName equals the title, or null. I compare LocalName rather than Name because the owner and its children are created in the m_xmlns namespace, and a prefix should not block the match. I use only direct children because SaveXml_Sub writes only direct children.

Inside the loop, when bOverwrite is true, I look the title up with FindChildElement first. If a child is found, its InnerText is set to ss[i] and the loop moves on to the next title. If nothing is found, control falls through to the existing IsChildNodesInnerText check and CreateXMLElement call, exactly as today. The overwrite path therefore never creates anything the old path would not have created. It only replaces values in place.

With the same example and bOverwrite true, the owner a1 is found. The hostname child is located by name, and its text changes from old.host to new.host, leaving a single hostname child. The title "id" has no child of that name on this owner, so it goes through the old path and an id child holding a1 is appended, as it would be today. Saved again with the same arrays, the id child now exists by name and is rewritten with the same value a1, so repeated saves stop growing the element. When the owner did not exist and is freshly created, every lookup returns null and the result is identical to the append-only mode.

There are some edge cases to settle. When several children share a name, as an owner with a list of Address children would, only the first one is rewritten, and the rest are left alone. I note this in the summary text so nobody expects list replacement from this flag. Setting InnerText on an element that had child elements of its own would discard them. The children written here are plain value leaves, so that is acceptable, but it is worth knowing. The array contract is unchanged: ss still needs at least one entry for the id and at least sTitle.Length entries in total. The new method reads ss[i] in the same places as before and adds no new bounds.

The comments have to follow the code. The comment claiming an update becomes accurate: the found element is reused, and values are updated only in overwrite mode. The comment about titles being compared to text gains a sentence on the name-based overwrite step. The summary of the new method describes bOverwrite. The header comment of the class also states that adding happens only when no element has the same text, so it now mentions the optional overwrite.

Nothing else in the class moves. CreateXmlDocument, AddRegisterElement and the three parse checks keep their behaviour. The declaration, root and id attribute are written as before, so the stored format of a freshly built document does not change. Overwrite mode only avoids duplicate children in documents it is asked to update.

A test should pin down several cases. With bOverwrite false, saving twice with a changed value must still leave two same-named children, matching today. With bOverwrite true, it must leave one child carrying the newest value. A title with no existing child must still be appended in both modes. A brand-new owner must come out identical in both modes. With two same-named children present, overwrite must change only the first and keep the count.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh XML document from scratch: a UTF-8 declaration, a namespaced root element named
  * by m_sRootText, and an id attribute on that root taken from m_sId. It also adds child elements
- * only when no element with the same text is already present. All document access goes through the
+ * only when no element with the same text is already present, and on request overwrites the value
+ * of an existing child with the same name instead. All document access goes through the
  * base class, so a derived class must assign m_XmlDocument, m_sRootText, m_sId and m_xmlns before
  * CreateXmlDocument runs. Three small checks report whether a string parses as an int, a float or
  * a date.
@@ -90,13 +91,26 @@
         /// <param name="ss"></param>
         protected void SaveXml_Sub(String sOwnerTitle, String[] sTitle, String[] ss)
         {
+            SaveXml_Sub(sOwnerTitle, sTitle, ss, false);
+        }
+
+        /// <summary>
+        /// 指定したid属性の要素を取得または作成し 子要素を追加する
+        /// bOverwrite が true のときは 同名の子要素があれば最初の一つの値を書き換える
+        /// </summary>
+        /// <param name="sOwnerTitle"></param>
+        /// <param name="sTitle"></param>
+        /// <param name="ss"></param>
+        /// <param name="bOverwrite">同名の既存子要素の値を上書きするかどうか</param>
+        protected void SaveXml_Sub(String sOwnerTitle, String[] sTitle, String[] ss, bool bOverwrite)
+        {
             XmlElement root = m_XmlDocument.DocumentElement;
             // ss[0] is both the id used to find the owner element and the id written onto a new
             // one. sTitle and ss are read as parallel arrays, so ss needs at least one entry and
             // at least sTitle.Length entries.
             System.Xml.XmlElement nodeElem = GetElementbyAttributeID(sOwnerTitle, ss[0]);
 
-            // 指定したエレメントが nullでなければ情報を更新
+            // 指定したエレメントが nullでなければそのまま使い bOverwrite 時は下で値を更新
             if (nodeElem == null)
             {
                 // nullならば新規に作成する
@@ -108,9 +122,21 @@
 
             // Titles are compared against the children's text, not their names. For example, if
             // the owner already has a child whose text is "x", a title "x" is skipped; otherwise
-            // an element named sTitle[i] holding ss[i] is appended.
+            // an element named sTitle[i] holding ss[i] is appended. With bOverwrite, a child
+            // whose name equals sTitle[i] is looked up first and its text is replaced by ss[i].
             for (int i = 0; i < sTitle.Length; ++i)
             {
+                if (bOverwrite)
+                {
+                    XmlElement childElem = FindChildElement(nodeElem, sTitle[i]);
+                    if (childElem != null)
+                    {
+                        // 既存の子要素の値を書き換える
+                        childElem.InnerText = ss[i];
+                        continue;
+                    }
+                }
+
                 // 子要素に登録されていなければ
                 if (false == IsChildNodesInnerText(nodeElem, sTitle[i]))
                 {
@@ -121,6 +147,25 @@
         }
 
         /// <summary>
+        /// 指定した要素の直下から 名前が一致する最初の子要素を取得する
+        /// </summary>
+        /// <param name="inParent"></param>
+        /// <param name="inName"></param>
+        /// <returns>見つからなければ null</returns>
+        private XmlElement FindChildElement(XmlElement inParent, string inName)
+        {
+            foreach (XmlNode child in inParent.ChildNodes)
+            {
+                XmlElement childElem = child as XmlElement;
+                if (childElem != null && childElem.LocalName == inName)
+                {
+                    return childElem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 文字列がＩＮＴ型に変換できるか判定する
         /// </summary>
         /// <param name="inStr"></param>
